The course service can only hand back every course, either all at once or one page at a time in course number order. It offers no way to narrow the list by course name and no way to learn how many rows there are. A grid that pages or searches therefore has to load the whole table and filter or count it in memory. Callers need a name search that returns whole or paged results in the same course number order, plus total and matching counts, all done by the database. Existing calls must behave exactly as they do now.

Today the read side of `CourserService` has three entry points. `FindList()` copies the unordered `context.Course` table into a `List<object>`. `FindList(pageIndex, pageSize)` sorts by `Cno`, skips `(pageIndex - 1) * pageSize` rows and takes `pageSize`. `FindAllList()` returns the whole table sorted by `Cno`. None of them accepts a filter, and none returns a count. The paging grid page calls both `FindAllList()` and `FindList(pageIndex, pageSize)`. It probably needs the full list only so it can learn how many pages exist. That costs one full table read for each page view, just to get a single number.

The missing piece is part of this class's own job: querying courses. A grid that pages also needs the total row count. A grid with a search box needs the matching rows, the matching count, and the same paging rule it already uses. If the service does not offer these, every caller writes its own LINQ over a materialised list, and the filter and count run in memory instead of in SQL.

I want to add three public read operations. The first is a total count. The second is a name search that comes in a whole-list form and a paged form. The third is a count of the matching rows. The name search uses `Name.Contains(keyword)`. LINQ to SQL turns that into a `LIKE '%…%'` predicate, and it probably escapes wildcard characters in the parameter for us. Filtering, ordering, skipping and counting then all run on the server. The ordering key stays `Cno`, so a filtered page lines up with the unfiltered pages the grid already shows.

The `orderby course.Cno` clause already appears twice, once in the paged `FindList` and once in `FindAllList`, and the paging arithmetic appears once, in the paged `FindList`. If I add two more readers that need the same sorted query, copying the clause a third and fourth time invites drift. One method might sort differently, or compute the offset differently. So I move the shared parts into three private helpers. `Filter(keyword)` builds the optionally filtered `IQueryable<Course>`. `SortedCourses(keyword)` adds the `Cno` ordering. `Page` applies `Skip((pageIndex - 1) * pageSize).Take(pageSize)`. The existing paged `FindList` and `FindAllList` then call these helpers with a null keyword. Their SQL stays the same, and so do their results.

I thought about a different shape: a single `FindList(keyword, pageIndex, pageSize)` overload that returns a tuple or an out parameter holding the count. That would be awkward next to the plain `List<Course>` results the other methods return, and the grid code binds those lists straight to a data source. Separate count methods keep each call simple. The grid can ask for the count only when it rebuilds the pager.

I also considered having the search return `List<object>` to match the unordered `FindList()`. The two sorted readers already return `List<Course>`, and callers such as the test's `Find(course => course.Cno.Trim() == "789")` depend on the typed list. Typed results are the better pattern to follow. `FindList()` itself stays as it is, unordered and untyped, because callers rely on what it returns today.

The keyword needs clear rules. A null, empty or whitespace-only keyword means "no filter". `FindByName(null)` and `FindByName("   ")` then give exactly what `FindAllList()` gives, and `FindCountByName` of either gives the same value as `FindCount()`. Any other keyword is trimmed before it is used. A search typed as " 数据 " therefore matches the same names as "数据". That matters because a text box can easily pick up stray spaces. The trim happens once, into a local variable, and the lambda captures that local. LINQ to SQL then sends it as a single parameter and does not evaluate the trim inside the expression tree.

Rows whose `Name` is NULL do not match any non-empty keyword, because `NULL LIKE '%x%'` is not true in SQL. That is reasonable: a course with no name cannot contain the keyword. Those rows still appear when the keyword is blank, because no predicate is applied at all. I do not trim `Name` on the database side. If the column is fixed width and padded, `Contains` still finds the keyword inside the padding, so there is no need to.

Here is a worked example. Suppose the table holds 12 courses and 7 of them have names containing "程序". Today, calling `FindList(2, 5)` skips 5 rows and returns rows 6 to 10 in `Cno` order. After the change it still does exactly that, through `Page(SortedCourses(null), 2, 5)`. `FindCount()` returns 12. `FindByName("程序", 1, 5)` returns the first 5 matches in `Cno` order. `FindByName("程序", 2, 5)` skips 5 and returns the remaining 2. `FindByName("程序", 3, 5)` skips 10 and returns an empty list, just as a page past the end does now. `FindCountByName("程序")` returns 7, so the grid can compute two pages without loading a single row.

I leave page arguments that are out of range alone. A `pageIndex` of 0 or less, or a non-positive `pageSize`, already flows straight into `Skip` and `Take` today. Changing that would alter what the existing paged call does, and this feature does not ask for it. The same holds for the write methods. `Save`, `Delete` and `Update` keep their current queries and their current behaviour on bad input, and nothing in the new reads touches the tracked entities in a way that would affect `SubmitChanges`. The file's header comment describes the read methods, so it must mention the name search and the counts, or it would no longer be accurate.

The tests should pin down several things. The first and most important: `FindList(1, 5)` through `FindList(4, 5)` and `FindAllList()` return the same sequences as before. `FindCount()` must equal `FindAllList().Count`. For a known keyword, `FindByName(keyword)` must equal `FindAllList()` filtered in memory by `Name.Contains`, in the same order. Joining the pages of `FindByName(keyword, i, 5)` must reproduce that list, and `FindCountByName(keyword)` must equal its length. Further cases should cover a blank keyword, which behaves like no filter, and a keyword with surrounding spaces, which behaves like its trimmed form. The existing `789` fixture is also useful. After `Save789`, a search for the name that fixture gives its course should include it, and after `Delete` it should drop out and the counts should fall by one.

@@ -3,7 +3,9 @@
  * and submits at once. Delete and Update first query the rows whose Cno equals the given Course's
  * Cno, then delete or overwrite them through the tracking context before a single SubmitChanges.
  * The read methods return either the unordered table or Cno-sorted lists, whole or one page at a
- * time.
+ * time. The sorted lists can also be narrowed to courses whose Name contains a keyword, and the
+ * total or matching row count can be asked for on its own; filtering, sorting, paging and
+ * counting all run in the database.
  */
 using System;
 using System.Linq;
@@ -90,6 +92,15 @@
         }
 
         /// <summary>
+        /// 统计课程总数
+        /// </summary>
+        /// <returns>课程表中的行数</returns>
+        public int FindCount()
+        {
+            return Filter(null).Count();
+        }
+
+        /// <summary>
         /// 分页查询课程(按照课程编号升序排列)
         /// </summary>
         /// <param name="pageIndex">页码，从1开始</param>
@@ -97,10 +108,9 @@
         /// <returns></returns>
         public List<Course> FindList(int pageIndex, int pageSize)
         {
-            var sortedCourses = from course in context.Course orderby course.Cno select course;
             // Example: pageIndex 2 with pageSize 5 skips 5 rows and takes rows 6 to 10 in Cno
             // order; a page past the end gives an empty list.
-            return sortedCourses.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+            return Page(SortedCourses(null), pageIndex, pageSize);
         }
 
         /// <summary>
@@ -109,8 +119,69 @@
         /// <returns></returns>
         public List<Course> FindAllList()
         {
-            var sortedCourses = from course in context.Course orderby course.Cno select course;
-            return sortedCourses.ToList();
+            return SortedCourses(null).ToList();
+        }
+
+        /// <summary>
+        /// 按课程名称模糊查询课程(按照课程编号升序排列)
+        /// </summary>
+        /// <param name="keyword">名称中包含的关键字，去掉首尾空白后使用；为空或全是空白时返回全部课程</param>
+        /// <returns>匹配课程的List集合</returns>
+        public List<Course> FindByName(string keyword)
+        {
+            return SortedCourses(keyword).ToList();
+        }
+
+        /// <summary>
+        /// 按课程名称模糊分页查询课程(按照课程编号升序排列)
+        /// </summary>
+        /// <param name="keyword">名称中包含的关键字，为空或全是空白时不过滤</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns>匹配课程中的一页</returns>
+        public List<Course> FindByName(string keyword, int pageIndex, int pageSize)
+        {
+            return Page(SortedCourses(keyword), pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 统计名称包含关键字的课程数
+        /// </summary>
+        /// <param name="keyword">名称中包含的关键字，为空或全是空白时统计全部课程</param>
+        /// <returns>匹配的行数</returns>
+        public int FindCountByName(string keyword)
+        {
+            return Filter(keyword).Count();
+        }
+
+        /// <summary>
+        /// 构造按名称过滤的查询；关键字为空时不加条件
+        /// </summary>
+        private IQueryable<Course> Filter(string keyword)
+        {
+            IQueryable<Course> courses = context.Course;
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                string trimmed = keyword.Trim();
+                courses = courses.Where(course => course.Name.Contains(trimmed));
+            }
+            return courses;
+        }
+
+        /// <summary>
+        /// 过滤后按照课程编号升序排列
+        /// </summary>
+        private IQueryable<Course> SortedCourses(string keyword)
+        {
+            return from course in Filter(keyword) orderby course.Cno select course;
+        }
+
+        /// <summary>
+        /// 取已排序查询中的一页，页码从1开始
+        /// </summary>
+        private static List<Course> Page(IQueryable<Course> sortedCourses, int pageIndex, int pageSize)
+        {
+            return sortedCourses.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
         }
     }
 }
